When recording or comparing stock changes fails, the error does not say which listing caused it. One item with an unreadable listing duration aborts AddItems partway, leaving earlier items recorded. The batch should instead be refused as a whole with an ArgumentException naming every such item and its value, and the container left unchanged. A recorded SKU that can no longer be found should raise an InvalidOperationException naming the item and SKU. The log line for a failed quantity commit should give the stock item's ID and the eBay items affected; it must still not be rethrown.

The three weak spots have one thing in common: the code knows which listing it is working on when something goes wrong, but that knowledge never reaches the person reading the error. I treat them as one job, because someone looking into a stock synchronisation problem needs the item number first, and none of these paths supplies it.

AddItems is the most serious case. It converts DurationBasevalue with Enum.Parse while it is building a record inside the loop. A value that names no ListingDurationCodeType makes the call throw, and the existing comment there admits that this stops the rest of the batch. The framework's message describes the bad value at best. It cannot mention the item, because Enum.Parse only ever receives a type and a string.

The half-finished state matters as much as the message. Suppose a new container gets three items: 111 with GTC, 222 with Weekly and 333 with no duration at all, all for user 5 and all with a stock item. Taking GTC to be a valid name and Weekly not, the present lines record 111, throw on 222 and never look at 333. The caller does not receive the list of created records, so the call does not tell it that 111 is already in the container. Since AddItems leaves already present items out of its result, a repeated call with corrected values would not return 111 either.

I therefore want the durations checked before anything is recorded. With the new lines the same batch throws a single ArgumentException whose message lists item 222 with duration 'Weekly' and item 333 with duration null, each with user 5, and says that nothing from the batch was recorded. Item 111 is not in the container afterwards, so a corrected call starts clean and returns all three records.

An alternative is to wrap the conversion and rethrow with the item number added. That improves the text but keeps the partial fill, and someone with five bad rows would discover them one run at a time. Another is to skip bad items, log them and carry on. I reject that because a listing silently missing from the container would also be missing from whatever is worked out from it, and that is worse than a refusal that states its reason.

The check has to agree exactly with the later conversion, so it uses the same Enum.Parse call and turns its failures into a yes or no. Null, an empty value and an unknown name all arrive as ArgumentException or a type derived from it. A numeric string too large for the enum arrives as OverflowException, so that is caught as well. Anything else is unexpected and passes through. The cost is that each duration is read twice, which is negligible next to the rest of the work, and it leaves the recording code as it is apart from a comment that would otherwise become false.

Items with StockItemDBID 0 need care. AddItems skips them entirely, so a bad duration on such an item does no harm today and must not begin to cause a failure. The check passes over them by the same condition. A batch whose only bad duration belongs to an item with no stock item therefore goes through as before.

The exception type shifts slightly at the edges. An unknown name already gives ArgumentException. A missing duration gives ArgumentNullException today, and an oversized number gives OverflowException; both now come out as plain ArgumentException. I accept this because one exception may describe several items with different faults. The methods in the synchronizer that hand out a ModifiedStockDataContainer keep working with the same type, and the signature of AddItems does not change. Whether any code catches the narrower types still has to be checked, but it seems unlikely.

The second spot is the comparison with the snapshot in the variation record. Both GetInventoryStatusToUpdate and GetVariationsToRevise take the result of GetVariationBySku and read Quantity from it at once. The surrounding condition only establishes that the SKU was in the snapshot, not that the variation is still there. If the lookup finds nothing it probably returns null, and the result is a NullReferenceException that mentions neither the SKU nor the item. How the lookup really reports a miss still has to be checked; if it throws by itself, that exception simply passes through.

As an example, take item 444 with a snapshot quantity of 3 for the SKU RED-L, which still appears among the option values while its variation has gone. Assuming the null result, the present lines fail on the property access. The new lines raise an InvalidOperationException saying that item 444 had SKU 'RED-L' with quantity 3 when it was recorded and that the SKU can no longer be found among its variations. If RED-L is still present with quantity 5, the lookup yields 5 just as before, and the comparison with 3 goes on unchanged.

I considered treating a vanished SKU as quantity 0, or as a change that calls for a revision. Either would let the run continue, but it would also decide what should happen on eBay to a variation the program has lost track of. That is a business decision and no part of clearer errors, so the comparison still stops, only with a usable explanation. Both methods go through one shared lookup so that the wording cannot drift apart. InvalidOperationException fits because the caller passes no argument here; it is the state of the record that no longer adds up.

The third spot is the commit in SetAvailableStockItemQuantityForItems. A failure is caught and logged with only the title of the stock item, and titles need not be unique. I keep the decision not to rethrow, since callers may rely on it, and that makes the log line the only trace of the failure. It should therefore carry the ID, the title and the eBay item numbers that share this stock item. The list is limited to items whose StockItemDBID matches, because naming unrelated listings would mislead. The familiar prefix stays at the front and the full exception at the end, so a search for the prefix still finds the line.

Tests should mostly pin down AddItems. A mixed batch should throw once, name both bad items but not the good one, and leave GetDBUsersID empty on a new container. The same call on a container that already holds a record should leave that record alone, including its ListOnEbay flag. A bad duration on an item with StockItemDBID 0 should not throw, and a batch of valid durations should return the same records in the same order as now.

For variations, a test should drop a tracked SKU from the wrapped object after the record is made and check that both methods name the item and the SKU. An untouched record should still return null from each. The commit path is harder to reach without a transaction that can be made to fail, so I would review that message by reading it unless such a substitute already exists.

@@ -266,15 +266,20 @@
                             }
                         }
                     }
-                    // A failed commit is logged with the stock item's title and not rethrown, so
-                    // the caller sees no exception.
+                    // A failed commit is logged with the stock item and the eBay items that share
+                    // it. It is not rethrown, so the caller sees no exception.
                     try
                     {
                         transactionScoper.Commit();
                     }
                     catch (Exception e)
                     {
-                        Log.Write("SetAvailableStockItemQuantityForItems error: " + x_StockItem.Title + ":" + e, x_Sph: x_Sph);
+                        string[] affectedItemIDs = x_ItemsThatShareStockItemStock
+                            .Where(item => item.StockItemDBID == x_StockItem.ID)
+                            .Select(item => item.ItemID)
+                            .ToArray();
+                        Log.Write("SetAvailableStockItemQuantityForItems error: commit failed for stock item " + x_StockItem.ID
+                            + " (" + x_StockItem.Title + "), eBay items [" + String.Join(", ", affectedItemIDs) + "]: " + e, x_Sph: x_Sph);
                     }
                 }
             }
@@ -283,10 +288,14 @@
         /// <summary>
         /// Returns only the records created by this call. Items that are already present are
         /// updated in place and left out of the list, and items with StockItemDBID 0 are skipped
-        /// entirely.
+        /// entirely. When any other item has an unreadable listing duration, an ArgumentException
+        /// names all such items and nothing from the call is recorded.
         /// </summary>
         public List<ModifiedStockDataBase> AddItems(List<ItemsEntity> x_Items, bool x_ListOnEbay)
         {
+            // Checked for the whole batch first, so that a bad item cannot leave it half recorded.
+            CheckListingDurations(x_Items);
+
             List<ModifiedStockDataBase> listLogPrices = new List<ModifiedStockDataBase>();
             foreach (ItemsEntity itemEntity in x_Items)
             {
@@ -304,8 +313,8 @@
                         ModifiedStockDataBase modifiedStockData = new ModifiedStockDataVariations(itemEntity.ItemVariationsAsType());
                         modifiedStockData.ItemID = itemEntity.ItemID;
                         modifiedStockData.DbUserID = itemEntity.DbUserID;
-                        // Enum.Parse throws when DurationBasevalue does not name a
-                        // ListingDurationCodeType value, which stops the rest of the batch.
+                        // CheckListingDurations has already made sure that Enum.Parse can read
+                        // this value.
                         modifiedStockData.ListingDuration = (ListingDurationCodeType)Enum.Parse(typeof(ListingDurationCodeType), itemEntity.DurationBasevalue);
                         modifiedStockData.ListOnEbay = x_ListOnEbay;
                         listLogPrices.Add(modifiedStockData);
@@ -339,6 +348,53 @@
                 }
             }
             return listLogPrices;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every item whose DurationBasevalue cannot be
+        /// read as a ListingDurationCodeType. Items with StockItemDBID 0 are passed over, because
+        /// AddItems does not record them.
+        /// </summary>
+        private static void CheckListingDurations(List<ItemsEntity> x_Items)
+        {
+            List<string> unreadableItems = new List<string>();
+            foreach (ItemsEntity itemEntity in x_Items)
+            {
+                if (itemEntity.StockItemDBID == 0)
+                    continue;
+
+                string duration = itemEntity.DurationBasevalue;
+                if (!IsListingDurationReadable(duration))
+                    unreadableItems.Add("item " + itemEntity.ItemID + " (user " + itemEntity.DbUserID
+                        + ", duration " + (duration == null ? "null" : "'" + duration + "'") + ")");
+            }
+
+            if (unreadableItems.Count > 0)
+                throw new ArgumentException("Cannot read the listing duration of " + unreadableItems.Count + " item(s): "
+                    + String.Join("; ", unreadableItems.ToArray())
+                    + ". Nothing from this batch was recorded.", "x_Items");
+        }
+
+        /// <summary>
+        /// Uses the same Enum.Parse call as AddItems, so both accept exactly the same values.
+        /// </summary>
+        private static bool IsListingDurationReadable(string x_Duration)
+        {
+            try
+            {
+                Enum.Parse(typeof(ListingDurationCodeType), x_Duration);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The value is null, empty or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The value is a number that is too large for the enum.
+                return false;
+            }
         }
     }
 
@@ -500,7 +556,7 @@
             {
                 if (_OrgQuantityBySku.ContainsKey((string)entry.Value))
                 {
-                    int iQuantityNew = _Variations.ItemVariation().GetVariationBySku((string)entry.Value).Quantity;
+                    int iQuantityNew = GetCurrentQuantityBySku((string)entry.Value);
                     // The remaining quantity to set on eBay is the new quantity minus the quantity
                     // originally stored for the option; all items are ended anyway, so no
                     // diminishing function is necessary.
@@ -534,6 +590,20 @@
         }
 
         /// <summary>
+        /// Reads the current quantity of a SKU that is in the snapshot. Throws an
+        /// InvalidOperationException naming the item and the SKU when the variation is gone.
+        /// </summary>
+        private int GetCurrentQuantityBySku(string x_Sku)
+        {
+            var variation = _Variations.ItemVariation().GetVariationBySku(x_Sku);
+            if (variation == null)
+                throw new InvalidOperationException("Cannot compare the stock of item " + ItemID + ": SKU '" + x_Sku
+                    + "' had quantity " + _OrgQuantityBySku[x_Sku]
+                    + " when the item was recorded, but can no longer be found among its variations.");
+            return variation.Quantity;
+        }
+
+        /// <summary>
         /// Returns the whole wrapped object when any tracked SKU's quantity differs from its
         /// snapshot, in either direction, and null otherwise. Option values that are not in the
         /// snapshot are ignored.
@@ -545,7 +615,7 @@
             {
                 if (_OrgQuantityBySku.ContainsKey((string)entry.Value))
                 {
-                    if (_Variations.ItemVariation().GetVariationBySku((string)entry.Value).Quantity != _OrgQuantityBySku[(string)entry.Value])
+                    if (GetCurrentQuantityBySku((string)entry.Value) != _OrgQuantityBySku[(string)entry.Value])
                         bChanged = true;
                 }
             }
